Services can only be registered as finished objects today. Whoever registers one must construct it up front, even if nobody ever requests it, and in an order that suits its dependencies on other services.

Please add a static `RegisterServiceFactory` that takes the service type and a delegate creating the service. The delegate should run on the first request, and later requests should get the same object. A type may still be registered only once, whichever way it is registered. A delegate that fails should keep failing with the same exception, and one that requests its own service should get an `InvalidOperationException`. Existing registrations must behave as before.

`RegisterService` takes an `object serviceInstance` and stores it directly in the static `map`, which is a `Dictionary<Type, object>`. Both `GetService` variants then return what lies in that dictionary. The provider therefore knows only one kind of registration, a service that already exists, and the cost of constructing it is paid at registration time.

That has two consequences. A service that is expensive to build is built even in a run that never requests it. Also, a service whose constructor fetches another service through the provider must be created after that other service has been registered, because an unregistered type yields null rather than an exception. The order of the registration calls thus becomes a hidden requirement that nothing enforces.

What is needed is a registration that carries the way to create the service instead of the service itself. I want this under its own name, `RegisterServiceFactory`, and not as a second overload of `RegisterService`. With an overload taking `Func<object>`, a call passing a literal null as the instance would silently bind to the new overload, since `Func<object>` is more specific than `object`. A separate name leaves the meaning of every present call alone.

For storage I considered a second dictionary of factories beside `map`. It would force the duplicate check to look in two places, and both `GetService` variants would need a branch that runs the factory and moves the result across. Putting the delegates into the existing dictionary as plain objects is worse, because a delegate that someone registers as the service itself would look the same as a factory. Changing the value type of `map` to `Lazy<object>` avoids both problems: there is one entry per type, one `ContainsKey` check, and `Value` does the creation.

A finished instance then becomes the trivial case. `RegisterService` forwards to `RegisterServiceFactory` with a lambda that returns `serviceInstance`, so both paths share the check that throws `ApplicationException` with "Double definition of service.". Registering an instance after a factory for the same type, or a factory after an instance, is rejected exactly like two instances are. The rejected factory never runs, because the exception is thrown before the entry is written.

Take a type `ILogger` and an object `logger`. Today `RegisterService(typeof(ILogger), logger)` stores `logger`, and `GetService<ILogger>()` returns that reference. With the new storage the entry is a `Lazy<object>` whose lambda returns `logger`, so the same call still returns the same reference. If the registered instance is null, `GetService(typeof(ILogger))` gives null both before and after, because the lambda simply returns null and `Value` passes it on.

Now take a factory `() => new FileLogger()` for the same type. Under the present code the lambda cannot be passed to `RegisterService` at all, since a lambda does not convert to `object`. If it is first stored in a `Func<object>` variable, the delegate itself becomes the service, and `GetService<ILogger>()` fails with `InvalidCastException`. Through `RegisterServiceFactory`, no `FileLogger` exists after registration. The first `GetService<ILogger>()` creates one, and the second returns that same object.

The constructor `new Lazy<object>(serviceFactory)` uses the default thread-safety mode, and its rules suit a provider shared by the whole process. The factory runs at most once, even if two threads request the service at the same moment. If it throws, the exception is kept and thrown again on every later request, so a half-working service never appears later by chance. If the factory requests its own service, directly or through another factory, `Value` throws `InvalidOperationException` instead of recursing until the stack overflows. These rules cover only the creation of one service. The dictionary itself is still a plain `Dictionary`, so registering while other threads read is no safer than it is today.

Some comments have to follow the behaviour. The one about a missing type check now has to speak of the factory's result, since the provider still does not compare it with `serviceType` and a mismatch surfaces only at the cast in `GetService<T>`. The two lookup methods should say that a request may create the service, because an exception from the factory now reaches the caller who happens to ask first. A factory that returns null counts as having run, so its null is kept and the factory is not tried again.

Tests should pin down that a factory does not run at registration, runs once across several requests through both `GetService` variants, and hands out one reference. They should also check the double-definition exception in both mixed orders, the repeated exception from a failing factory, and the `InvalidOperationException` for a factory that requests itself. A plain instance should still come back as the same reference. Since `map` is static and entries are never removed, each test needs a service type of its own.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The map is static and shared by every caller for the whole process, and registrations
-        /// are never removed.
+        /// are never removed. Each entry holds a lazy value: the factory behind it runs on the
+        /// first request for the service, and every later request gets the same instance.
         /// </summary>
-        private static Dictionary<Type, object> map = new Dictionary<Type, object>();
+        private static Dictionary<Type, Lazy<object>> map = new Dictionary<Type, Lazy<object>>();
 
         private static ServiceProvider instance;
 
@@ -46,16 +47,44 @@
         /// <param name="serviceInstance">Instance of the service (needs to implement the service type interface)</param>
         public static void RegisterService(Type serviceType, object serviceInstance)
         {
-            // A second registration for the same type is rejected, so the first registered
-            // instance stays in force.
+            // A finished instance is the simple case of a factory: there is nothing left to create,
+            // so every request gets exactly this object.
+            RegisterServiceFactory(serviceType, () => serviceInstance);
+        }
+
+        /// <summary>
+        /// Register a factory for a service to be used by the customer module.
+        /// The service is not created until it is requested for the first time. All requests
+        /// share the one instance that the factory returned.
+        /// </summary>
+        /// <remarks>
+        /// The factory may request other services from the provider, as long as they do not
+        /// request this service in turn. Those services only need to be registered by the time
+        /// of the first request, not by the time of this call.
+        /// </remarks>
+        /// <param name="serviceType">Type of the service (interface type)</param>
+        /// <param name="serviceFactory">
+        /// Creates the instance of the service (the instance needs to implement the service type
+        /// interface)
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// An instance or a factory is already registered for the service type.
+        /// </exception>
+        public static void RegisterServiceFactory(Type serviceType, Func<object> serviceFactory)
+        {
+            // A second registration for the same type is rejected, whether it brings an instance
+            // or a factory, so the first registration stays in force.
             if (map.ContainsKey(serviceType))
             {
                 throw new ApplicationException("Double definition of service.");
             }
 
-            // The instance is not checked against serviceType, so a mismatched object only fails
-            // later, at the cast in GetService<T>.
-            map[serviceType] = serviceInstance;
+            // The factory's result is not checked against serviceType, so a mismatched object only
+            // fails later, at the cast in GetService<T>.
+            // The default mode of Lazy runs the factory at most once, even for concurrent requests.
+            // If the factory throws, every later request throws the same exception again. If the
+            // factory requests its own service, it gets an InvalidOperationException.
+            map[serviceType] = new Lazy<object>(serviceFactory);
         }
 
         /// <summary>
@@ -67,7 +96,9 @@
         {
             if (map.ContainsKey(serviceType))
             {
-                return map[serviceType];
+                // The first request runs the factory, so an exception thrown there reaches this
+                // caller.
+                return map[serviceType].Value;
             }
             else
             {
@@ -86,8 +117,9 @@
         {
             if (map.ContainsKey(typeof(T)))
             {
-                // Throws InvalidCastException if the registered instance does not implement T.
-                return (T)map[typeof(T)];
+                // The first request runs the factory, as in GetService(Type). Throws
+                // InvalidCastException if the resulting instance does not implement T.
+                return (T)map[typeof(T)].Value;
             }
             else
             {
